Whether a manifest reports a capability or a debugger depends on the regional settings of the machine that asks. Under Turkish settings "serial" and "SERIAL" count as two debuggers, elsewhere as one, and the remote-support flags rest on the same comparison. Removing a name also throws if the list holds a null entry. Names should match character by character, ignoring case, with the same answer on every machine, and removal should cope with null entries. The matching and list-changing rules, now repeated for debuggers, capabilities and each flag, should live in one place so they cannot drift apart.

The manifest keeps two lists of names, Capabilities and Debuggers, and both are string arrays. HasDebugger and HasCapability ask the array whether it contains the name, using StringComparer.CurrentCultureIgnoreCase. RemoveDebugger and RemoveCapability then filter with StringComparison.CurrentCultureIgnoreCase. So the question of whether two names are the same name is answered by whatever culture the current thread happens to have.

That is the wrong rule for this data. These names are identifiers that a device and its host software agree on, not words shown to a person in their own language. The best known place where it goes wrong is the letter i: under Turkish rules the capital of "i" is a dotted capital, and plain "I" belongs to a different letter. Any name with an i in it, written in two casings that differ at that letter, stops matching there.

Take a manifest whose Debuggers holds "serial". On a machine set to en-US, HasDebugger("SERIAL") returns true today. With tr-TR as the current culture the same call returns false. AddDebugger("SERIAL") then sees no match and the array becomes "serial", "SERIAL", while the en-US machine keeps one entry. RemoveDebugger("SERIAL") on the Turkish machine, starting from "serial" alone, leaves the entry where it is. With an ordinal comparison that ignores case, all three calls behave on both machines as they do on the en-US one now: a match, no second entry, and an empty list after removal.

The five flags from CanRemoteIdentify to CanRemoteReset inherit this, because each getter is just a HasCapability call with a DeviceCapability name. If a manifest spells a capability in a different casing from the constant and the name contains an i, the flag can read false on one machine and true on another. Since the flags say what may be done to a device remotely, a wrong false probably hides an operation the device does support. I have not checked what each caller does with them.

There is a second, smaller weakness in the removal code. The filter calls s.Equals on each element, so a null element throws a NullReferenceException. The check before it does not protect against that, because Contains with a comparer accepts null elements. With Capabilities holding null and "blink", RemoveCapability("blink") passes the check and then fails on the first element. A null element is unusual, but the setter is public and XML can express a nil string, so I want removal to survive it.

The cause of both problems is also why I do not want to fix them by swapping the culture constant in four spots. The rule is spelled once as a StringComparer and once as a StringComparison, for each of two lists, and the check-then-rebuild logic is duplicated beside it. Each of the five setters then repeats the same four-line choice between RemoveCapability and AddCapability. Changing only some of those spots would leave a check and its removal disagreeing, which is worse than today.

So I put the rule in one private member, NameComparer, which returns StringComparer.OrdinalIgnoreCase, and build three small static helpers on it. ContainsName answers membership, WithName returns the list with a name in it, and WithoutName returns the list with the name gone. The public debugger and capability methods become one-line calls to those helpers, and their names and signatures stay as they are, so callers compile as before.

For the flags I add a private SetCapability that takes the name and the wanted state. Each setter passes its own constant and value. The idempotence that the comment in CanRemoteIdentify describes belongs there too: setting true twice leaves one entry, and setting false for an absent name does nothing. I keep it private because AddCapability and RemoveCapability already cover what outside code needs.

I consider InvariantCultureIgnoreCase and decide against it. It would give the same answer everywhere for "serial" and "SERIAL", but it is still a linguistic comparison, which can treat different character sequences as equal. Ordinal matching is easier to state to whoever writes a manifest: same characters, case aside. The price is that an accented letter written as one character and the same letter written as a base plus a combining mark no longer match, where a cultural comparison would normally treat them as equal. For identifiers I accept that, and for plain ASCII names under a culture such as en-US the ordinary answers stay the same.

Turning the lists into a HashSet with the comparer is tempting, but the wrong trade. Capabilities and Debuggers are public arrays that other code may read or assign, and they are part of what gets serialized. A set would also have to decide what to do with duplicates already in a manifest. Keeping arrays leaves the property types and the stored shape alone, and the lists are surely short enough that a linear search costs nothing worth saving.

Some behaviour has to survive the rewrite. Today a change builds a new array and leaves the old one untouched, so somebody holding the earlier reference sees its old contents. WithName and WithoutName do the same. When there is nothing to change they return the array they were given, so assigning the result puts the same reference back in the property, which matches the present effect of skipping the assignment. The first casing stays too: adding "SERIAL" to a list with "serial" leaves "serial". An addition still goes at the end, and removal keeps the order of what remains.

Removal also keeps clearing every match, not just the first. From "serial", "SERIAL", "swd", RemoveDebugger("Serial") leaves only "swd", now under any culture. For null entries, NameComparer.Equals takes both strings as arguments, so null and "blink" with RemoveCapability("blink") gives a list holding just the null. Asking to remove null itself, when such an entry exists, now drops it instead of throwing. A list property that is itself null still fails in Contains with an ArgumentNullException, as it does today; I leave that alone.

On the rest of the program, Device starts with DeviceManifest.None and takes its TypeCode and FirmwareVersion from the manifest, and neither goes through these lists, so those values are unaffected. Manifests already saved need no conversion, because matching happens when a name is asked for and nothing rewrites the entries. A manifest that picked up both casings on a Turkish machine keeps both until somebody removes the name, and then both go together.

Tests should set the current culture to tr-TR and restore it afterwards, since an en-US run cannot tell the old rule from the new one. Under it I would pin the "serial" and "SERIAL" cases for check, add and remove on both lists, and check that a flag reads true when its constant is listed in upper case. Separately, I would set each flag to true twice and expect one entry, then to false twice and expect none. The last cases are removal from a list with a null entry, and an array reference taken before an addition still having its old length.

@@ -71,15 +71,7 @@
             // The capability properties are a view over the Capabilities array: getters look up
             // the name, and setters add or remove it, so they serialize only through that array.
             get { return HasCapability(DeviceCapability.RemoteIdentify); }
-            set
-            {
-                // Adding or removing is idempotent: setting true twice leaves one entry, and
-                // setting false when the entry is absent does nothing.
-                if (!value)
-                    RemoveCapability(DeviceCapability.RemoteIdentify);
-                else
-                    AddCapability(DeviceCapability.RemoteIdentify);
-            }
+            set { SetCapability(DeviceCapability.RemoteIdentify, value); }
         }
 
         /// <summary>
@@ -88,13 +80,7 @@
         public bool CanRemoteUpgrade
         {
             get { return HasCapability(DeviceCapability.RemoteUpgrade); }
-            set
-            {
-                if (!value)
-                    RemoveCapability(DeviceCapability.RemoteUpgrade);
-                else
-                    AddCapability(DeviceCapability.RemoteUpgrade);
-            }
+            set { SetCapability(DeviceCapability.RemoteUpgrade, value); }
         }
 
         /// <summary>
@@ -103,13 +89,7 @@
         public bool CanRemoteReboot
         {
             get { return HasCapability(DeviceCapability.RemoteReboot); }
-            set
-            {
-                if (!value)
-                    RemoveCapability(DeviceCapability.RemoteReboot);
-                else
-                    AddCapability(DeviceCapability.RemoteReboot);
-            }
+            set { SetCapability(DeviceCapability.RemoteReboot, value); }
         }
 
         /// <summary>
@@ -118,13 +98,7 @@
         public bool CanRemoteDebug
         {
             get { return HasCapability(DeviceCapability.RemoteDebug); }
-            set
-            {
-                if (!value)
-                    RemoveCapability(DeviceCapability.RemoteDebug);
-                else
-                    AddCapability(DeviceCapability.RemoteDebug);
-            }
+            set { SetCapability(DeviceCapability.RemoteDebug, value); }
         }
 
         /// <summary>
@@ -133,13 +107,7 @@
         public bool CanRemoteReset
         {
             get { return HasCapability(DeviceCapability.RemoteReset); }
-            set
-            {
-                if (!value)
-                    RemoveCapability(DeviceCapability.RemoteReset);
-                else
-                    AddCapability(DeviceCapability.RemoteReset);
-            }
+            set { SetCapability(DeviceCapability.RemoteReset, value); }
         }
 
         /// <summary>
@@ -205,33 +173,25 @@
         /// <returns>True of the debugger is supported, false otherwise.</returns>
         public bool HasDebugger(string name)
         {
-            // Names are compared ignoring case under the current culture, so "GDB" and "gdb" count
-            // as one debugger.
-            return Debuggers.Contains(name, StringComparer.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Adds the specified debugger name to the supported debuggers.
+            return ContainsName(Debuggers, name);
+        }
+
+        /// <summary>
+        /// Adds the specified debugger name to the supported debuggers, unless it is already listed in any casing.
         /// </summary>
         /// <param name="name">The name of the debugger to add.</param>
         public void AddDebugger(string name)
         {
-            // Each change builds a new array instead of editing the existing one, so an array
-            // reference taken earlier keeps its old contents.
-            if (!HasDebugger(name))
-                Debuggers = Debuggers.Concat(new[] {name}).ToArray();
-        }
-
-        /// <summary>
-        /// Removes the specified debugger name from the supported debuggers.
+            Debuggers = WithName(Debuggers, name);
+        }
+
+        /// <summary>
+        /// Removes the specified debugger name, in any casing, from the supported debuggers.
         /// </summary>
         /// <param name="name">The name of the debugger to remove.</param>
         public void RemoveDebugger(string name)
         {
-            // Removal drops every entry that matches while ignoring case, including duplicates
-            // that arrived through XML.
-            if (HasDebugger(name))
-                Debuggers = Debuggers.Where(s => !s.Equals(name, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            Debuggers = WithoutName(Debuggers, name);
         }
 
         /// <summary>
@@ -241,30 +201,89 @@
         /// <returns>True of the capability exists, false otherwise.</returns>
         public bool HasCapability(string name)
         {
-            return Capabilities.Contains(name, StringComparer.CurrentCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Adds the specified capability to the device.
+            return ContainsName(Capabilities, name);
+        }
+
+        /// <summary>
+        /// Adds the specified capability to the device, unless it is already listed in any casing.
         /// </summary>
         /// <param name="name">The name of the capability to add.</param>
         public void AddCapability(string name)
         {
-            // The capability name keeps the casing it was first added with; later adds that differ
-            // only in case are ignored.
-            if (!HasCapability(name))
-                Capabilities = Capabilities.Concat(new[] {name}).ToArray();
-        }
-
-        /// <summary>
-        /// Removes the specified capability from the device.
+            Capabilities = WithName(Capabilities, name);
+        }
+
+        /// <summary>
+        /// Removes the specified capability, in any casing, from the device.
         /// </summary>
         /// <param name="name">The name of the capability to remove.</param>
         public void RemoveCapability(string name)
         {
-            if (HasCapability(name))
-                Capabilities = Capabilities.Where(s => !s.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                                           .ToArray();
+            Capabilities = WithoutName(Capabilities, name);
+        }
+
+        /// <summary>
+        /// Adds or removes the specified capability so that its presence matches the given state.
+        /// </summary>
+        /// <param name="name">The name of the capability.</param>
+        /// <param name="supported">True to list the capability, false to leave it out.</param>
+        private void SetCapability(string name, bool supported)
+        {
+            // Setting is idempotent: true twice leaves one entry, and false when the entry is
+            // absent does nothing.
+            if (supported)
+                AddCapability(name);
+            else
+                RemoveCapability(name);
+        }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two capability or debugger names are the same. Names are identifiers,
+        /// so the comparison ignores case but never depends on the culture of the machine.
+        /// </summary>
+        private static StringComparer NameComparer => StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Determines whether a list of names contains the specified name.
+        /// </summary>
+        /// <param name="names">The names to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if the name is listed in any casing, false otherwise.</returns>
+        private static bool ContainsName(string[] names, string name)
+        {
+            return names.Contains(name, NameComparer);
+        }
+
+        /// <summary>
+        /// Gets a list of names that includes the specified name.
+        /// </summary>
+        /// <param name="names">The names to start from. This array is never modified.</param>
+        /// <param name="name">The name to include.</param>
+        /// <returns>The same array if the name is already listed, otherwise a new array ending with the name.</returns>
+        private static string[] WithName(string[] names, string name)
+        {
+            // A name keeps the casing it was first added with; later adds that differ only in
+            // case are ignored.
+            if (ContainsName(names, name))
+                return names;
+
+            return names.Concat(new[] {name}).ToArray();
+        }
+
+        /// <summary>
+        /// Gets a list of names that leaves out the specified name.
+        /// </summary>
+        /// <param name="names">The names to start from. This array is never modified.</param>
+        /// <param name="name">The name to leave out.</param>
+        /// <returns>The same array if the name is not listed, otherwise a new array without it.</returns>
+        private static string[] WithoutName(string[] names, string name)
+        {
+            // Every matching entry is dropped, including duplicates that arrived through XML. The
+            // comparer accepts null entries, so those are simply kept.
+            if (!ContainsName(names, name))
+                return names;
+
+            return names.Where(s => !NameComparer.Equals(s, name)).ToArray();
         }
 
         /// <summary>
